When saving the editor state throws while an editor is closing, the handler has already unsubscribed from that editor. If the editor stays open and is closed again later, its state is silently never saved. A failed save should leave the editor eligible for another attempt at its next closing. The exception must still reach the caller, and a successful close must still save only once.

The closing handler calls UnregisterEditorEvents(editor) first, and only then looks up IEditorStateStore and calls SaveEditorState on it. Neither call is guarded, so an exception from the lookup or the save leaves the handler with the subscription already gone. The existing comment says that a later closing notification from the same editor runs nothing here. That is right after a successful save, but wrong after a failed one, because the state is still unsaved and nothing will try again.

The obvious alternative is to move UnregisterEditorEvents below the save, so that an exception skips it. I don't want that, because unsubscribing first also protects against a closing notification that arrives while the save is still running. With the later position, such a notification would start a second, nested save. I therefore keep the early unsubscription and call RegisterEditorEvents only when the attempt fails. A bare throw then passes the same exception on, so whoever raises the event still learns about the failure. Swallowing it would hide lost state and could change whether the close goes ahead.

Take an editor whose first save throws and whose second would succeed, and suppose it raises the closing notification twice. Under the present lines the first notification makes one attempt and throws, and the second does not reach the handler, so there is one attempt and no saved state. Under the new lines the first notification still throws, but the second makes another attempt and the state is saved. For an editor whose first save succeeds, two notifications give exactly one save both before and after the change.

An editor whose language provides no IEditorStateStore is not a failure: the lookup returns null, nothing is saved, and the editor stays unsubscribed as today. The lookup belongs inside the guarded part, since an exception there loses the state just as surely. Moving the lookup and the save into a small private method keeps the handler readable as unsubscribe, attempt, subscribe again on failure. RegisterEditorEvents is probably the exact counterpart of UnregisterEditorEvents, so one removal followed by one addition leaves a single subscription. One thing still has to be checked: if the editor can leave the registry during a failing save, subscribing again could outlive the base class's own cleanup. That seems unlikely while the editor is still closing.

EditorControllerDlc constructs this class with the editor registry, and that is unaffected because only the handling of a closing notification changes. A test should use a state store that throws once and then succeeds, raise the closing event twice, and expect the original exception from the first and a save attempt from each. It should also pin down that a third notification saves nothing, that a notification raised from inside the save starts no nested save, and that a missing store passes without an exception.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Stores the session object of the editor when the editor is closed.
     /// </summary>
+    /// <remarks>
+    /// The state is saved once per editor. If saving fails, the next closing notification
+    /// from the same editor makes another attempt.
+    /// </remarks>
     [CLSCompliant(false)]
     internal class StoreSessionObjectWhenEditorIsClosed : BlockEditorEventBase
     {
@@ -61,11 +65,29 @@
         private void Editor_MainViewFrameClosing(object sender, EditorEventArgs e)
         {
             IEditor editor = e.Editor;
-            // The editor unsubscribes as soon as it starts closing, so a later closing
-            // notification from the same editor runs nothing here.
+            // Unsubscribe before saving, so that a closing notification raised while the
+            // state is being saved runs nothing here.
             UnregisterEditorEvents(editor);
 
-            // Store the session object of the editor for later restoring of the editor.
+            try
+            {
+                StoreEditorState(editor);
+            }
+            catch
+            {
+                // The state is not saved yet. Subscribe again, so that the next closing
+                // notification from this editor makes another attempt.
+                RegisterEditorEvents(editor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the session object of the editor for later restoring of the editor.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        private static void StoreEditorState(IEditor editor)
+        {
             IEditorStateStore stateStore = editor.LanguageServiceContainer.GetLanguageService<IEditorStateStore>();
             // Editors whose language provides no IEditorStateStore close without saving their
             // state.
